The redundant XML part check gets disproportionately slow for declarations with many linked parts, because working out which parts are unused takes time that grows with the product of linked parts and structural parts. It also does root part work when nothing is redundant. The check should scale linearly with the number of parts, and the parts found, their order and the result must stay the same.

GetUnusedXmlParts starts from the list that GetAllLinkedXmlPartCoreObjects returns and calls result.Remove for every structural part with a non-null PartCoreObject. Remove on a List is a linear search followed by a shift of the tail, and a core object that is not in the list costs a full scan. The work therefore grows with the number of structural parts times the number of linked parts. CheckAndRepairSubParts calls this check with its parts as one of the steps it combines into a result, so a large declaration pays that cost on each such run.

I want to count how often each core object is referred to in a Dictionary, then walk the linked parts once and keep only those without an outstanding reference. A HashSet would be shorter, but it would change one detail: Remove takes out only the first equal entry per call. If an object is linked twice and referred to once, one entry survives today, whereas a set would drop both. Using up one count per match preserves that, and because the first occurrences are the ones skipped, the survivors keep their order.

Take linked parts root, A, B and structural parts referring to root and A. Today two Remove calls leave B; the new code counts one reference each for root and A, skips both in the walk and also returns B. For a larger case, take 100 linked parts and 100 structural parts that refer to them in reverse order. The present searches compare 100, then 99, down to 1 entries, which is 5050 comparisons. The new code needs 100 counting steps and 100 lookups, and both versions return an empty list.

That empty list is the normal outcome for a consistent declaration, and it leads to the second saving. RemoveUnusedXmlParts calls CoreObjectExtensionWrapper.GetRootPart before it considers whether there is anything to process. With no parts left, consistent keeps its initial value of true, so I return true before that lookup. This holds in check mode and in repair mode alike, since there is nothing to report or delete.

Two edge cases need care. A Dictionary rejects a null key, while a List tolerates a null entry, so the walk tests linkedPart for null before the lookup and keeps such an entry as today. The counting also relies on GetHashCode agreeing with Equals for ICoreObject implementations; that is probably the case, but it still has to be checked. I keep fetching the linked parts before reading the structural parts, so the order of those calls does not move. Tests should pin down the root, A, B case, an object linked twice but referred to once, a structural part with a null PartCoreObject, a reference to an object that is not linked, and the order of several unused parts. One more should confirm that an empty remainder gives true with repair both on and off.

@@ -48,19 +48,34 @@
 
         private List<ICoreObject> GetUnusedXmlParts(IList<IXmlStructuralPartBase> parts, IDeclaration declaration)
         {
-            // Starts from every linked part and removes each one a structural part points at. For
+            // Starts from every linked part and leaves out each one a structural part points at. For
             // example, linked {root, A, B} with parts referring to root and A leaves only B. Parts
-            // with a null core object remove nothing, and removing an object that is not in the
-            // list has no effect.
-            var result = GetAllLinkedXmlPartCoreObjects(declaration);
+            // with a null core object leave out nothing, and a reference to an object that is not
+            // linked has no effect.
+            var linkedParts = GetAllLinkedXmlPartCoreObjects(declaration);
 
+            // Each reference accounts for one linked entry only, so the references are counted.
+            var referenceCounts = new Dictionary<ICoreObject, int>(parts.Count);
             foreach (var currentpart in parts)
             {
                 var partCoreObject = currentpart.PartCoreObject;
                 if (partCoreObject != null)
                 {
-                    result.Remove(partCoreObject);
+                    referenceCounts.TryGetValue(partCoreObject, out var count);
+                    referenceCounts[partCoreObject] = count + 1;
                 }
+            }
+
+            var result = new List<ICoreObject>();
+            foreach (var linkedPart in linkedParts)
+            {
+                if (linkedPart != null && referenceCounts.TryGetValue(linkedPart, out var openReferences) && openReferences > 0)
+                {
+                    referenceCounts[linkedPart] = openReferences - 1;
+                    continue;
+                }
+
+                result.Add(linkedPart);
             }
 
             return result;
@@ -68,6 +83,12 @@
 
         private bool RemoveUnusedXmlParts(List<ICoreObject> xmlPartCoreObjects, IDeclaration declaration, IConsistencyLogger logger, bool repair)
         {
+            // Nothing is redundant in a consistent declaration, so the root part is not needed.
+            if (xmlPartCoreObjects.Count == 0)
+            {
+                return true;
+            }
+
             bool consistent = true;
 
             var rootPartCoreObject = CoreObjectExtensionWrapper.GetRootPart(declaration.CoreObject);
